Callers of the log wrapper can ask whether Info is enabled before they build an expensive message, but there is no such check for Debug, Warn, Error or Fatal. Debug is often the level switched off, yet its message text is always built in full and then dropped. Let callers check every level. For plain messages at each level, also let them hand over the work of building the text, so that it only happens when that level is enabled. The logged text, including the calling member's name, must look the same as today, and existing string calls must behave as before.

The wrapper already recognises the need. The summary on IsInfoEnabled says it exists so that callers can skip building a message that would be dropped. That reasoning applies to any level, but the property covers only Info. Someone with an expensive Debug message has nothing to ask on this class, although the wrapped logger knows the answer.

The cost sits in two places. The caller builds the argument before the call, because pMsg is a string and has to exist by then. After that, Debug joins the member name and pMsg into a second string and passes it to _log.Debug, and only there does log4net decide whether anything gets written. So a switched-off Debug level still pays for the whole message each time, and a message that walks a collection or serialises an object pays a good deal.

Adding the four missing properties is the obvious first step. Each one forwards to the log4net property of the same name, exactly as IsInfoEnabled does. They are useful by themselves when a caller has to guard more than one statement, for example a loop that gathers details before logging them.

Properties alone leave every call site writing an if around its log line, and it is easy to pair the wrong check with the wrong method, such as testing Info and then calling Debug. So I also want an overload per level that takes a Func<string>. It tests its own level, runs the function only when that level is on, and logs the result. The check and the call then sit together in one method and cannot drift apart.

I considered putting a level check inside the existing string methods instead. That would save the prefix concatenation but not the larger part, because the caller's argument is already evaluated by the time the method body starts. Only a function argument moves the building of the text behind the check, so the string methods can stay as they are.

The member name needs care. Each new overload has its own CallerMemberName parameter, so the compiler fills in the real caller there. When the overload then calls the string method of the same level, it has to pass memberName explicitly. If it left the argument out, the compiler would fill in the name of the overload itself, and every deferred debug line would begin with "*Debug*". Going through the string method also keeps the prefix for messages without an exception or format arguments in one place per level, so a deferred message and a plain one cannot end up with different shapes.

Take a method Save that logs "rows " + count at Debug, with count equal to 3. Today the call builds "rows 3", the wrapper builds "*Save*: rows 3", and log4net receives it even when Debug is off and the text goes nowhere. With the new overload, Save passes () => "rows " + count. With Debug off, IsDebugEnabled is false, the function never runs and neither string is created. With Debug on, the function returns "rows 3", the string method receives it together with "Save", and log4net gets "*Save*: rows 3", the same text as the plain call produces.

Overload resolution stays safe for ordinary calls. A string argument does not convert to Func<string>, so Debug("late") still picks the string method, and a lambda converts to neither string nor Exception, so Error is unambiguous as well. The exception is a bare null literal passed to Debug, Info, Warn or Fatal on the concrete class, which would now fit two overloads and need a cast. Error already has that problem today, since it accepts either a string or an Exception as its first argument. A null message written as a literal has no sensible use, so I accept this. The logger factory in this project constructs the class from a log4net logger, and nothing about construction changes.

A deferred function has consequences that its summary should make clear. It may never run, so it must not carry side effects the program depends on. If it throws, the exception reaches the caller, just as it does today when building the string argument throws, but now only while the level is enabled. A null function goes unnoticed while the level is off and fails when it is on. I leave that as it is, because the parameter is nearly always a lambda written at the call site.

The level can also change between the wrapper's check and the one log4net makes itself. In the worst case a message is built and then dropped, or one message is missed right at the switch. Neither matters for logging, so no locking is called for.

I leave out deferred variants of the overloads that also take an exception. Those mostly record failures at levels that are usually on, and the new properties cover the rare case where the text is expensive. The class also implements ILog, which probably does not declare these members yet, so code that holds the interface would need them added there before it can use them. That is a separate step and still has to be checked. The header comment has to change here, though, because it says that each method forwards to log4net, and the deferred overloads do so only when their level is enabled.

A test should use a log4net logger with a level that can be set, and go through all five levels. With the level off, a function that counts its calls must show zero calls. With it on, it must show exactly one, and the logged text must carry the name of the test method rather than "Debug" or "Warn". Each new property should also be compared with the logger's own answer, because copying a line and leaving the wrong level in it is the likeliest mistake here.

@@ -2,8 +2,9 @@
  * Wraps a log4net logger and prefixes every message with the calling member's name, which the
  * compiler fills in through CallerMemberName, so Warn("late") called from Save logs "*Save*:
  * late". Each method forwards to the log4net method of the same level and passes any exception on
- * unchanged. The two params-array Format methods at the end forward format and arguments as given,
- * with no member-name prefix.
+ * unchanged. The overloads that take a Func<string> do so only when that level is enabled, and do
+ * not run the function otherwise. The two params-array Format methods at the end forward format
+ * and arguments as given, with no member-name prefix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
     /// </summary>
     public bool IsInfoEnabled => _log.IsInfoEnabled;
 
+    /// <inheritdoc cref="IsInfoEnabled"/>
+    public bool IsDebugEnabled => _log.IsDebugEnabled;
+
+    /// <inheritdoc cref="IsInfoEnabled"/>
+    public bool IsWarnEnabled => _log.IsWarnEnabled;
+
+    /// <inheritdoc cref="IsInfoEnabled"/>
+    public bool IsErrorEnabled => _log.IsErrorEnabled;
+
+    /// <inheritdoc cref="IsInfoEnabled"/>
+    public bool IsFatalEnabled => _log.IsFatalEnabled;
+
     public void Error(string pMsg, Exception pException, [CallerMemberName] string memberName = "")
     {
         // The exception goes to log4net as a separate argument, not into the message text.
@@ -37,6 +50,19 @@
         _log.Debug("*" + memberName + "*" + ": " + pMsg);
     }
 
+    /// <summary>
+    /// Runs pMsgFactory and logs its result only when Debug is enabled. The function may never run,
+    /// so it must not have side effects that the caller relies on.
+    /// </summary>
+    public void Debug(Func<string> pMsgFactory, [CallerMemberName] string memberName = "")
+    {
+        if (_log.IsDebugEnabled)
+        {
+            // memberName is passed on explicitly; left out, the compiler would fill in "Debug".
+            Debug(pMsgFactory(), memberName);
+        }
+    }
+
     public void Error(Exception pException, [CallerMemberName] string memberName = "")
     {
         _log.Error("*" + memberName + "*" + ": ", pException);
@@ -45,6 +71,17 @@
     public void Warn(string pMsg, [CallerMemberName] string memberName = "")
     {
         _log.Warn("*" + memberName + "*" + ": " + pMsg);
+    }
+
+    /// <summary>
+    /// Runs pMsgFactory and logs its result only when Warn is enabled.
+    /// </summary>
+    public void Warn(Func<string> pMsgFactory, [CallerMemberName] string memberName = "")
+    {
+        if (_log.IsWarnEnabled)
+        {
+            Warn(pMsgFactory(), memberName);
+        }
     }
 
     public void Debug(string pMsg, Exception pException, [CallerMemberName] string memberName = "")
@@ -62,14 +99,47 @@
         _log.Error("*" + memberName + "*" + ": " + pMsg);
     }
 
+    /// <summary>
+    /// Runs pMsgFactory and logs its result only when Error is enabled.
+    /// </summary>
+    public void Error(Func<string> pMsgFactory, [CallerMemberName] string memberName = "")
+    {
+        if (_log.IsErrorEnabled)
+        {
+            Error(pMsgFactory(), memberName);
+        }
+    }
+
     public void Info(string pMsg, [CallerMemberName] string memberName = "")
     {
         _log.Info("*" + memberName + "*" + ": " + pMsg);
     }
 
+    /// <summary>
+    /// Runs pMsgFactory and logs its result only when Info is enabled.
+    /// </summary>
+    public void Info(Func<string> pMsgFactory, [CallerMemberName] string memberName = "")
+    {
+        if (_log.IsInfoEnabled)
+        {
+            Info(pMsgFactory(), memberName);
+        }
+    }
+
     public void Fatal(string pMsg, [CallerMemberName] string memberName = "")
     {
         _log.Fatal("*" + memberName + "*" + ": " + pMsg);
+    }
+
+    /// <summary>
+    /// Runs pMsgFactory and logs its result only when Fatal is enabled.
+    /// </summary>
+    public void Fatal(Func<string> pMsgFactory, [CallerMemberName] string memberName = "")
+    {
+        if (_log.IsFatalEnabled)
+        {
+            Fatal(pMsgFactory(), memberName);
+        }
     }
 
     public void Fatal(string pMsg, Exception pException, [CallerMemberName] string memberName = "")
